The list handling in the search suggestion view models is written out by hand. Copying breadcrumbs into a history state, comparing two breadcrumb trails, limiting the suggestions shown and finding the selected suggestion each use their own loop, counter, index or early exit, and the history class spells out full namespaces for its collection types. The actual rules are hard to pick out and easy to break when someone changes them. Simplify this code so each rule reads directly. Behaviour must stay as it is: same suggestions in the same order, same history comparison, same selected item executed.

Four pieces of code here do very ordinary things to lists, and each does them the long way. The history state clones breadcrumbs through a temporary list and a ForEach callback. It compares trails with a count check and an indexed loop. The suggestion rebuild keeps a counter named uiCount and breaks out when it reaches the limit. ExecuteSelectedSearch nests an if and two statements inside a foreach just to find one item. None of this is wrong, but the reader has to simulate each loop to learn a rule that fits in one phrase.

The suggestion rebuild is the one I care about most, because its rule is subtle. Null entries are skipped and do not use up the limit. Today that depends on uiCount++ sitting inside the null check while the comparison with m_maxSuggestions sits outside it. Move the increment one brace outward and the list silently gets shorter whenever a null takes a place in the limit that a later suggestion would have filled. Filtering the nulls with Where and then applying Take states the order of the two steps outright, and the comment can say the same thing.

Take a limit of 5 and results a, null, b. The present loop adds a and counts 1, passes over the null with the count still 1, adds b and counts 2, then runs out of input, so a and b are shown. With the filter first, the sequence is a, b and Take(5) lets both through. With a limit of 2 and a, null, b, c, the loop breaks once b brings the count to 2, and Take(2) yields a and b and stops there as well. The order is the array order in both cases.

Only a limit below 1 would separate the two forms. The present check comes after the add, so a limit of 0 would still let one suggestion through, whereas Take(0) gives none. A limit that is not positive makes no sense for this field, and it is probably never assigned one, but that is worth confirming where m_maxSuggestions is set. For every limit of 1 or more the two agree. The null check on the array itself has to stay, since Where throws on a null source and an absent result should simply leave the list cleared.

For the history comparison, BCCollectionEquals is a hand-made SequenceEqual: same length, and each pair equal at the same position. Calling SequenceEqual from Equals lets the helper go altogether. Trails x, y and x, z differ at the second position, so both forms return false. Trails x and x, y fail on the count today, and SequenceEqual returns false because one side ends first. Two empty trails are equal either way, which matters because the provider view model starts from a state with an empty string and an empty breadcrumb collection.

There is a small difference in how the answer is reached. With unequal lengths the present code never asks a breadcrumb to compare itself, while SequenceEqual may compare the shared leading elements before noticing that one side is shorter. That only costs a few comparisons on what should be short trails, and the result is the same as long as breadcrumb equality has no side effects. I could keep the count check in front, but that would bring back part of the noise I want to drop for no change in outcome.

SequenceEqual also goes through the default equality comparer instead of calling Equals on the element directly. For an interface type that ends up in the element's own Equals override, or in its IEquatable implementation if the interface declares one. The only way this could matter is if IBreadcrumb declares a separate Equals overload that disagrees with the object one. That seems unlikely, but the interface should be checked before relying on it. The text comparison still runs first and still short-circuits.

The constructor's copy becomes a projection handed to AddRange. Each breadcrumb is still cloned once, in order, and cast to IBreadcrumb, so the recorded state remains independent of the live trail. A null collection still throws the same argument exception, because Select rejects a null source just as ToList does. I keep the Breadcrumbs field initialised where it is declared and add to it, rather than assigning a fresh list in the constructor, so there is only one place that creates it.

In ExecuteSelectedSearch, FirstOrDefault with IsSelected as the condition expresses the comment already above it: only the first selected item runs. If the list holds p, q and r with q and r selected, the loop reaches q, calls DoSearch with its Search and returns true, and r is never looked at. FirstOrDefault also returns q and stops. With nothing selected it returns null, and the method returns false without searching. I put that case first as an early return, so the remaining two lines are the normal path. This relies on SuggestedSearchPopupItem being a class, which it almost certainly is given that it carries selection state for a popup.

The spelled-out System.Collections.Generic and System.Collections.ObjectModel prefixes are part of the same problem, since they push the constructor signature and field declaration far to the right and hide what they say. Importing the two namespaces fixes that. The types themselves are identical, so code that passes an ObservableCollection of breadcrumbs or iterates Breadcrumbs compiles as before. System.Linq is already imported, so the sequence operators need nothing further.

I considered a shared helper for the loops, but they have nothing in common beyond being loops: one copies, one compares, one limits, one searches. The standard operators already name each of those jobs. I also leave the per-item creation of the popup entries as a foreach, because adding to the collection is a side effect and reads better as a statement than inside a lambda. ProviderDisplayName is still read for each entry, as it is now.

Tests should pin the rules rather than the operators. For suggestions: nulls at the start, middle and end of the results, more results than the limit, and a null array leaving the list empty. For history states: equal trails, the same breadcrumbs in a different order, one trail being a prefix of the other, and a breadcrumb altered after the state was recorded. For selection: none selected, one selected, and two selected where only the first reaches the provider. All of these should give the same results before and after.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Connect.Client.ClientFramework.Core.Utilities;
 using Connect.Client.ClientFramework.Currency.Interfaces;
@@ -96,17 +98,17 @@
   internal class SearchHistoryState
   {
     internal string SearchString = string.Empty;
-    internal System.Collections.Generic.List<IBreadcrumb> Breadcrumbs = new System.Collections.Generic.List<IBreadcrumb>();
+    internal List<IBreadcrumb> Breadcrumbs = new List<IBreadcrumb>();
 
     /// <summary>
     /// Breadcrumbs are cloned so later changes to the live trail cannot alter this recorded state;
     /// a null collection throws here.
     /// </summary>
-    internal SearchHistoryState(string searchString, System.Collections.ObjectModel.ObservableCollection<IBreadcrumb> breadcrumbs)
+    internal SearchHistoryState(string searchString, ObservableCollection<IBreadcrumb> breadcrumbs)
     {
       // Null is normalized to empty so Equals can call SearchString.Equals without a null check.
       SearchString = string.IsNullOrEmpty(searchString) ? string.Empty : searchString;
-      breadcrumbs.ToList().ForEach(b => Breadcrumbs.Add((IBreadcrumb)b.Clone()));
+      Breadcrumbs.AddRange(breadcrumbs.Select(b => (IBreadcrumb)b.Clone()));
     }
 
     public override int GetHashCode()
@@ -133,22 +135,7 @@
 
       // Text comparison is ordinal and case sensitive; breadcrumbs must match in order as well as
       // content.
-      return SearchString.Equals(other.SearchString) && BCCollectionEquals(other.Breadcrumbs);
-    }
-
-    private bool BCCollectionEquals(System.Collections.Generic.List<IBreadcrumb> other)
-    {
-      // Different lengths are never equal, which also keeps the indexed loop within both lists.
-      if (Breadcrumbs.Count != other.Count)
-        return false;
-
-      for (int iBC = 0; iBC < Breadcrumbs.Count; iBC++)
-      {
-        if (!Breadcrumbs[iBC].Equals(other[iBC]))
-          return false;
-      }
-
-      return true;
+      return SearchString.Equals(other.SearchString) && Breadcrumbs.SequenceEqual(other.Breadcrumbs);
     }
   }
 
@@ -318,19 +305,11 @@
             SuggestedSearches.Clear();
             if (searches != null)
             {
-              int uiCount = 0;
-              foreach (var search in searches)
+              // Null entries are dropped before the limit applies, so with a limit of 5 and results
+              // [a, null, b] the list shows a and b.
+              foreach (var search in searches.Where(s => s != null).Take(m_maxSuggestions))
               {
-                // Null entries are skipped and not counted, so with a limit of 5 and results [a,
-                // null, b] the list shows a and b.
-                if (search != null)
-                {
-                  SuggestedSearches.Add(new SuggestedSearchPopupItem(m_suggester.ProviderDisplayName, search));
-                  uiCount++;
-                }
-
-                if (uiCount >= m_maxSuggestions)
-                  break;
+                SuggestedSearches.Add(new SuggestedSearchPopupItem(m_suggester.ProviderDisplayName, search));
               }
             }
           }
@@ -376,18 +355,14 @@
     public bool ExecuteSelectedSearch()
     {
       // Only the first selected item is run; any later selections are ignored.
-      foreach (SuggestedSearchPopupItem suggestedSearch in SuggestedSearches)
-      {
-        if (suggestedSearch.IsSelected)
-        {
-          DoSearch(suggestedSearch.Search);
-
-          return true;
-        }
-      }
+      SuggestedSearchPopupItem selectedSearch = SuggestedSearches.FirstOrDefault(s => s.IsSelected);
 
       // Nothing selected, read: key navigation has not begun.
-      return false;
+      if (selectedSearch == null)
+        return false;
+
+      DoSearch(selectedSearch.Search);
+      return true;
     }
 
     private void DoSearch(object o)
